The editor for toggle button strings decides separately, in its column header and in its value check, what a CheckBox element means: bit numbers up to 31 instead of any number. Nothing ties the two decisions together, so a later change to one can leave the header promising something the check does not enforce. The check for the other types also looks like a limit although it can never reject anything. Give the header and the allowed range of each toggle button type a single source. Headers, accepted values, error texts and exceptions must stay exactly as they are.

The element's ToggleButtonsType controls two things that only make sense together. For CheckBox the value column is headed with Resources.BitNumberHeader and the values run from 0 to 31. For every other type the header is Resources.DynamicStringValueHeader and any uint is accepted. At present these halves sit in different classes: GetValueHeader compares the type with CheckBox to choose the text, and IsValid in the validator makes its own comparison to choose the range.

The cause is that the file has no notion of what a value means for a given type. Each consumer receives the raw enum and interprets it again. The tests are even written in opposite directions, one with != and the other with ==, so a reader has to line them up to see that they agree. If another type ever needs bit numbers, whoever adds it must find both places, and missing one gives a column labelled as a bit number that accepts 4000, or a plain value column that refuses 40.

Two smaller awkward points come from the same split. CreateValidator and GetValueHeader both carry the full lookup of the property, including the cast and the InvalidOperationException for a missing property or null value, with a comment whose job is to say that the other method does likewise. The second half of IsValid checks that a uint lies between uint.MinValue and uint.MaxValue, which is always true. Its error message can never be produced, yet it reads like a real restriction.

I want one function that takes the type and gives back the header together with the highest value. ToggleButtonValueRules.For does that with a single comparison against CheckBox, returning either the bit number header with 31 or the ordinary header with uint.MaxValue. The lower bound is zero in both cases and is already the smallest uint, so it does not need to be part of the answer. The 31 keeps its constant and its explanation about the 32 rows, because that reasoning belongs with the rule.

I considered pulling out only a shared property lookup, but that removes the repeated text and leaves the two interpretations apart, which is the real weakness. Two validator classes, one per kind of value, would tidy IsValid, but CreateValidator would then have to choose between them while GetValueHeader still chose the header, so the double decision would survive. A pair of values from one function is the smallest shape that makes disagreement impossible. I still want the lookup in one method, GetToggleButtonsType, since both overrides need it and the comment about the exception then has one home.

The validator keeps its name and its constructor taking a ToggleButtonsType, so any other code that creates it still compiles. Inside, it holds just the upper bound taken from the rule, and IsValid becomes one comparison with one message. Building the validator now also reads a header text that it does not use. That is a plain resource read, and I prefer it to splitting the rule into two functions that could drift apart again.

Take the value 40. For a CheckBox element the present code enters the first branch, finds 40 above 31 and returns Resources.ErrorValueRangeWithoutBold formatted with 0 and 31. With the rule in place the stored bound is 31, the comparison fails and the same text is formatted with the same two numbers. For any other type, 40 reaches the second return today and gives an empty string; afterwards the bound is uint.MaxValue and the result is again an empty string.

The edges hold too. For CheckBox, 0 and 31 pass and 32 is refused, both before and after. An enum value other than CheckBox, including one that is not defined, is treated as an ordinary number by both present comparisons, and the fallback in the rule does the same. The header is still fetched from Resources on each call and not kept in a static field, so a change of interface language between calls is picked up as it is now. A missing property still throws InvalidOperationException from both overrides, at the same moment as before.

Tests should pin the boundary through the validator: for CheckBox, 31 gives an empty string and 32 gives the message with 0 and 31; for another type, uint.MaxValue gives an empty string. A test on the rule itself is worth more than it looks, because it can assert the header and the bound for CheckBox side by side, which is the pairing this work protects. The editor's two overrides probably need a prepared property grid to exercise, so I would check at least by hand that both header texts still appear.

@@ -15,12 +15,7 @@
 {
     protected override IBindedVariableRangeValueValidator CreateValidator()
     {
-        // Throws InvalidOperationException if the element has no "ToggleButtonsType" property or
-        // its value is null. GetValueHeader reads it the same way.
-        var toggleButtonsType =
-            (ToggleButtonsType) (PropertyGridViewModelDecorator.GetProperty("ToggleButtonsType")?.Value ??
-                                 throw new InvalidOperationException());
-        return new ToggleButtonStringRangeValueValidator(toggleButtonsType);
+        return new ToggleButtonStringRangeValueValidator(GetToggleButtonsType());
     }
 
     protected override GraphicInterfaces.VariableType GetVariableType()
@@ -35,47 +30,58 @@
 
     protected override string GetValueHeader()
     {
-        var toggleButtonsType =
-            (ToggleButtonsType) (PropertyGridViewModelDecorator.GetProperty("ToggleButtonsType")?.Value ??
-                                 throw new InvalidOperationException());
-        return toggleButtonsType != ToggleButtonsType.CheckBox
-            ? Resources.DynamicStringValueHeader
-            : Resources.BitNumberHeader;
+        return ToggleButtonValueRules.For(GetToggleButtonsType()).Header;
     }
 
     protected override string GetNameHeader()
     {
         return Resources.Text;
     }
+
+    private ToggleButtonsType GetToggleButtonsType()
+    {
+        // Throws InvalidOperationException if the element has no "ToggleButtonsType" property or
+        // its value is null.
+        return (ToggleButtonsType) (PropertyGridViewModelDecorator.GetProperty("ToggleButtonsType")?.Value ??
+                                    throw new InvalidOperationException());
+    }
 }
 
-internal class ToggleButtonStringRangeValueValidator : IBindedVariableRangeValueValidator
+/// <summary>
+/// Decides what a row value means for each toggle button type, so that the value column header and
+/// the allowed range always agree.
+/// </summary>
+internal static class ToggleButtonValueRules
 {
     /// <summary>
     /// The range 0 to 31 gives 32 distinct bit numbers, matching the 32-row limit, so each row can
     /// take its own bit.
     /// </summary>
     private const uint maxValueForCheckBox = 31;
-    private readonly ToggleButtonsType _toggleButtonsType;
+
+    internal static (string Header, uint MaxValue) For(ToggleButtonsType toggleButtonsType)
+    {
+        return toggleButtonsType == ToggleButtonsType.CheckBox
+            ? (Resources.BitNumberHeader, maxValueForCheckBox)
+            : (Resources.DynamicStringValueHeader, uint.MaxValue);
+    }
+}
+
+internal class ToggleButtonStringRangeValueValidator : IBindedVariableRangeValueValidator
+{
+    private readonly uint _maxValue;
 
     internal ToggleButtonStringRangeValueValidator(ToggleButtonsType toggleButtonsType)
     {
-        _toggleButtonsType = toggleButtonsType;
+        _maxValue = ToggleButtonValueRules.For(toggleButtonsType).MaxValue;
     }
 
     public string IsValid(uint value)
     {
         // For CheckBox, a value such as 40 yields the range message formatted with 0 and 31. For
         // other types every uint passes, so an empty string is returned.
-        if (_toggleButtonsType == ToggleButtonsType.CheckBox)
-        {
-            return value is >= uint.MinValue and <= maxValueForCheckBox
-                ? string.Empty
-                : string.Format(Resources.ErrorValueRangeWithoutBold, uint.MinValue, maxValueForCheckBox);
-        }
-        
-        return value is >= uint.MinValue and <= uint.MaxValue
+        return value <= _maxValue
             ? string.Empty
-            : string.Format(Resources.ErrorValueRangeWithoutBold, uint.MinValue, uint.MaxValue);
+            : string.Format(Resources.ErrorValueRangeWithoutBold, uint.MinValue, _maxValue);
     }
 }
